An instance whose line geometry needs more vertices than one batch may hold is still put whole into a single line mesh. Past 65535 vertices, Unity's default 16-bit indices cannot address it, so large alignments and dense line drawings cannot be shown correctly. The selection object built for a single instance has the same problem. Such instances should draw completely, both in the model view and when selected. In the model view, one instance may then produce several line objects; a selection must stay one object. Instances within today's batch limit should be batched as they are now.

The worker keeps one open batch per SurfaceMaterialId and checks a limit before it adds an instance: if the batch's vertices plus VertCount stay below 65000, the instance joins it, otherwise the batch is released and a fresh one opens. That check only decides which batch receives the instance. It never limits how much one instance puts into a batch, and the comment above it says so: an instance larger than the cap still goes whole into its own new batch.

The limit exists because Unity's default index format is 16-bit, and the same comment gives 65535 as the bound. A batch of one oversized instance ignores that bound. Its indices run past what 16 bits can express, so the resulting mesh cannot be right. How it fails on screen depends on the Unity version, and I don't want to rely on any particular outcome.

Take an instance with 75000 lines whose material has no batch yet. VertCount is 150000, so the present lines create one CombinedMesh of that size and fill it with indices up to 149999. The selection path has the same weakness: Create copies all vertices of one instance into a new Unity mesh and never looks at the count, so selecting that instance gives a mesh with the same unusable indices.

For the model view I split the instance over several batches. The cap becomes a named constant, still 65000, and the worker copies vertices until the current batch is full, then opens the next one for the same material. The 150000 vertices come out as batches of 65000, 65000 and 20000, each with indices starting at 0. The last one stays open, so a following instance with 1000 vertices joins it at 21000. Today that instance finds 151000, which is not below the limit, and has to start its own batch.

Switching every oversized batch to 32-bit indices would be shorter. I prefer splitting because that format is not supported on every graphics device, while 16-bit batches work everywhere, and the worker already knows how to release a batch and start another. The caller passes a collection that receives any number of objects, so more objects fit the existing contract. The program collects them in LineObjects and hands the same collection to Destroy, so the extra ones are released with the rest.

Selection is different. Create returns exactly one GameObject, and the caller owns it, so splitting would change what it returns. There I set the mesh's index format to 32-bit, but only when the vertex count exceeds 65535. It has to happen before the indices are assigned, so it goes right after the mesh is constructed. An instance with 65534 vertices keeps the default format, and one with 70000 gets the wide one. On a device without 32-bit index support such a selection may still fail, but it cannot work with 16-bit indices either.

Splitting inside the present fill code would be awkward. The worker has three loops, for segments, tessellated arcs and alignment lines, and each pushes vertices and advances VertIndex by itself. A fullness check would be needed in all three. The private CreateObject overload that takes an instance id already builds one instance's lines with, as its comment states, the same transform, arc tessellation and axis swap as the worker. I let the worker call it and then distribute the finished vertices, so only one loop needs to know about the limit.

This relies on the single-instance mesh having a plain layout: each line is two neighbouring vertices and the indices simply count up from 0. The code that fills it follows that pattern, so a copied range needs no lookup in the source indices, only new ones counted from the batch's current size. A line must not be cut in half at a boundary, and it isn't, because the cap is even and every instance contributes an even number of vertices. I state the evenness requirement next to the constant, since someone could later pick an odd value.

Instances that fit keep the present decision. I keep the comparison exact: a batch is reused only when the sum is below 65000. With 64000 vertices in the batch and 1200 more to add, the sum is 65200, so the old batch is released and the instance starts a new one, before and after. With 500 more the sum is 64500 and it joins, with indices starting at 64000. An instance of exactly 65000 vertices in a fresh batch also stays whole, because the loop only opens another batch when vertices remain and the current batch is full.

There is a narrow band where the result differs although today's mesh is still addressable. An instance between 65002 and 65534 vertices now fits 16-bit indices in its own batch, and in future it becomes two objects. I accept that, because a single limit for all batches is easier to reason about than a second threshold for this case, and the drawn lines are the same.

An instance without any lines needs a look as well. Today it opens or joins a batch and is listed in that batch's Instances without adding vertices. The copy loop does not run for a count of zero, while the batch choice and the Instances entry come before it, so that stays as it is. For a split instance, each batch that holds a part lists the id, which keeps Instances truthful about what a batch contains.

The locking rule is unaffected. Releasing a batch to ReadyMeshes happens in one small helper that takes Locker, used both when an instance does not fit and when a split fills a batch. Once released, a batch is no longer in the dictionary and the worker does not touch it again, so the main thread never sees one that is still growing. The id overload of CreateObject uses only local lists and model reads of the kind the worker already does, so calling it on the pool thread should be safe.

The cost is one temporary mesh per instance whose vertices are copied once more. The present worker already builds a temporary list of tessellated arcs per instance, and I think one extra copy of small vertex structs is fair for a single fill path. While there, I correct the capacity for alignment instances in CreateObject: it is given the number of lines although each line needs two vertices, so the lists have to grow. That mattered little for one selection but would now occur for every alignment drawn. The comments that describe batching, and the one claiming the worker has its own copy of the conversion, need to follow.

A test should pin the boundaries: an instance of 65000 vertices gives one object, 65002 gives two with 65000 and 2 vertices, and 150000 gives three. Every mesh's indices should stay below its own vertex count, and the total number of lines should match the source. A pair of small instances sharing a material should still share an object. For Create, an instance above 65535 vertices should yield one object with all its lines and the 32-bit format, and a smaller one should keep the 16-bit format.

@@ -73,6 +73,15 @@
         /// </summary>
         private Angle TessAngle = Angle.FromDegrees(20);
         /// <summary>
+        /// Most vertices one batch may hold, chosen within MaxShortIndexVertices. It must be even,
+        /// because every line takes two neighboring vertices and must not be cut in half.
+        /// </summary>
+        private const int MaxBatchVertices = 65000;
+        /// <summary>
+        /// Most vertices a mesh can have with Unity's default 16-bit index format.
+        /// </summary>
+        private const int MaxShortIndexVertices = 65535;
+        /// <summary>
         /// Batches the worker has finished, waiting to become GameObjects on the main thread.
         /// </summary>
         private List<CombinedMesh> ReadyMeshes;
@@ -217,7 +226,8 @@
         /// Both materials must be set before drawing, because CreateUnityMaterial clones them and
         /// instances without a surface material use basematerial directly. With null ids every
         /// supported instance is drawn. Otherwise only the given ids of GC or SD type that are not
-        /// ignored are drawn. The whole list goes to the worker as one work item.
+        /// ignored are drawn. The whole list goes to the worker as one work item. An instance with
+        /// more line vertices than one batch may hold comes out as several objects.
         /// </summary>
         public void BeginLinesToUnityObjects(List<int> ids, UnityEngine.Material basematerial, UnityEngine.Material transparentMaterial)
         {
@@ -356,6 +366,12 @@
             UnityEngine.MeshRenderer renderer = nObject.AddComponent<UnityEngine.MeshRenderer>();
             renderer.sharedMaterial = mat;
             UnityEngine.Mesh unityMesh = new UnityEngine.Mesh();
+            if (mesh.Vertices.Count > MaxShortIndexVertices)
+            {
+                // The caller gets exactly one object, so a large instance cannot be split here as
+                // in drawing and needs 32-bit indices instead.
+                unityMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
             unityMesh.vertices = mesh.Vertices.ToArray();
             unityMesh.SetIndices(mesh.Lines.ToArray(), UnityEngine.MeshTopology.Lines, 0);
             nObject.GetComponent<UnityEngine.MeshFilter>().sharedMesh = unityMesh;
@@ -514,7 +530,8 @@
         /// <summary>
         /// Runs on the pool thread and keeps one open batch per SurfaceMaterialId. Each segment
         /// adds two fresh vertices and one index pair, and vertices are not shared between
-        /// segments. Batches are released to ReadyMeshes under Locker when full and at the end, so
+        /// segments. An instance above MaxBatchVertices is spread over several batches. Batches
+        /// are released to ReadyMeshes under Locker when full and at the end, so
         /// before completion the main thread only ever sees full batches.
         /// </summary>
         private void LineDrawerWorker(object state)
@@ -527,112 +544,37 @@
 
             foreach (int id in instances)
             {
-                GeometryInstance GInstance = Model.Geometry.Instances[id];
-                GeometryDefinition GDefinition = Model.Geometry.Definitions[(int)GInstance.DefinitionId];
-                AffineTransform3 placement = Model.Entities.EntityInformations[(int)GInstance.EntityId].GlobalPlacement;
-                AffineTransform3 lp = Model.Geometry.LocalPlacements[(int)GInstance.LocalPlacementId];
-
-                AffineTransform3 transform = placement.Transform(lp);
-
-                GraphicsContainer gc = null;
-                List<Segment3> tessalatedCurves = new List<Segment3>();
-
-                int VertCount = 0;
-                if (GDefinition.Type == GeometryType.SD)
-                {
-                    // SD definitions use the prebuilt alignment tessellation; every other type is
-                    // treated as a graphics container, which holds because callers pass only GC
-                    // and SD instances.
-                    VertCount = Tessellator[(int)GDefinition.Index].LineSegments.Count * 2;
+                // Never null here, because callers pass only GC and SD instances. The vertices are
+                // already in Unity coordinates, so only the distribution over batches is left.
+                CombinedMesh lines = CreateObject(id);
+                int VertCount = lines.Vertices.Count;
                     
-                }
-                else
-                {
-
-                    gc = Model.Geometry.GraphicsContainers[(int)GDefinition.Index];
-                    VertCount = gc.Segments.Count * 2;
-
-                    foreach (Arc3 arc in gc.Arcs)
-                    {
-                        tessalatedCurves.AddRange(TesselateArc(arc, TessAngle));
-                    }
-                    VertCount += tessalatedCurves.Count * 2;
-                }
-
-                int VertIndex = 0;
-
-
-                CombinedMesh mesh;
-                if (batches.ContainsKey((int)GInstance.SurfaceMaterialId))
-                {
-                    // Keeps each batch below 65000 vertices, within the 65535 limit of Unity's
-                    // default 16-bit index format. For example, a batch holding 64000 vertices
-                    // plus an instance needing 1200 gives 65200, so the batch is released and a
-                    // new one is started. An instance larger than the cap still goes whole into
-                    // its own new batch.
-                    if (batches[(int)GInstance.SurfaceMaterialId].Vertices.Count + VertCount < 65000)
-                    {
-                        mesh = batches[(int)GInstance.SurfaceMaterialId];
-                        // Appended indices start at the batch's current vertex count so they
-                        // address the combined vertex list; a new batch starts at 0.
-                        VertIndex = batches[(int)GInstance.SurfaceMaterialId].Vertices.Count;
-                    }
-                    else
-                    {
-                        lock (Locker)
-                        {
-                            ReadyMeshes.Add(batches[(int)GInstance.SurfaceMaterialId]);
-                        }
-                        mesh = new CombinedMesh((int)GInstance.SurfaceMaterialId, VertCount);
-                        batches[(int)GInstance.SurfaceMaterialId] = mesh;
-                    }
-                }
-                else
-                {
-                    mesh = new CombinedMesh((int)GInstance.SurfaceMaterialId, VertCount);
-                    batches[(int)GInstance.SurfaceMaterialId] = mesh;
+                // An instance joins the open batch only if it fits as a whole. For example, a batch
+                // holding 64000 vertices plus an instance needing 1200 gives 65200, so the batch is
+                // released and a new one is started.
+                if (!batches.TryGetValue(lines.Material, out CombinedMesh mesh)
+                    || mesh.Vertices.Count + VertCount >= MaxBatchVertices)
+                {
+                    mesh = StartBatch(batches, lines.Material, VertCount);
                 }
 
                 
                 mesh.Instances.Add(id);
                 
-                if (gc != null)
-                {
-                    foreach (Segment3 line in gc.Segments)
+                // Runs once for an instance that fits. A larger one fills batch after batch: 150000
+                // vertices give batches of 65000, 65000 and 20000, and the last one stays open for
+                // the instances that follow.
+                int next = 0;
+                while (next < VertCount)
+                {
+                    if (mesh.Vertices.Count >= MaxBatchVertices)
                     {
-                        Vector3 start = Transform3ExtensionMethods.Transform(transform, line.PositiveEnd) + OffsetVector;
-                        // Swaps Y and Z so the model's Z ends up in Unity's Y, Unity's up axis.
-                        mesh.Vertices.Add(new UnityEngine.Vector3((float)start.X, (float)start.Z, (float)start.Y));
-                        Vector3 end = Transform3ExtensionMethods.Transform(transform, line.NegativeEnd) + OffsetVector;
-                        mesh.Vertices.Add(new UnityEngine.Vector3((float)end.X, (float)end.Z, (float)end.Y));
-                        mesh.Lines.Add(VertIndex++);
-                        mesh.Lines.Add(VertIndex++);
+                        mesh = StartBatch(batches, lines.Material, VertCount - next);
+                        mesh.Instances.Add(id);
                     }
-
-                    foreach (Segment3 line in tessalatedCurves)
-                    {
-                        Vector3 start = Transform3ExtensionMethods.Transform(transform, line.PositiveEnd) + OffsetVector;
-                        mesh.Vertices.Add(new UnityEngine.Vector3((float)start.X, (float)start.Z, (float)start.Y));
-                        Vector3 end = Transform3ExtensionMethods.Transform(transform, line.NegativeEnd) + OffsetVector;
-                        mesh.Vertices.Add(new UnityEngine.Vector3((float)end.X, (float)end.Z, (float)end.Y));
-                        mesh.Lines.Add(VertIndex++);
-                        mesh.Lines.Add(VertIndex++);
-                    }
-                }
-                else
-                {
-                    foreach (AlignmentTessellator.LineSegment line in Tessellator[(int)GDefinition.Index].LineSegments)
-                    {
-                        Vector3 start = Transform3ExtensionMethods.Transform(transform, line.StartPosition) + OffsetVector;
-                        mesh.Vertices.Add(new UnityEngine.Vector3((float)start.X, (float)start.Z, (float)start.Y));
-
-                        Vector3 end = Transform3ExtensionMethods.Transform(transform, line.EndPosition) + OffsetVector;
-                        mesh.Vertices.Add(new UnityEngine.Vector3((float)end.X, (float)end.Z, (float)end.Y));
-
-                        mesh.Lines.Add(VertIndex++);
-                        mesh.Lines.Add(VertIndex++);
-                    }
-
+                    int take = Math.Min(VertCount - next, MaxBatchVertices - mesh.Vertices.Count);
+                    mesh.Append(lines, next, take);
+                    next += take;
                 }
             }
             
@@ -648,9 +590,31 @@
 
         
         /// <summary>
-        /// Builds a CombinedMesh for a single instance, with indices starting at 0, using the same
-        /// transform, arc tessellation and axis swap as the worker. Returns null for definitions
-        /// that are neither GC nor SD.
+        /// Opens an empty batch for a surface material and makes it the current one in batches. A
+        /// batch that was open for the material before is released to ReadyMeshes and must not be
+        /// changed afterwards. The vertex count only sets the initial capacity.
+        /// </summary>
+        private CombinedMesh StartBatch(Dictionary<int, CombinedMesh> batches, int material, int vertexCount)
+        {
+            if (batches.TryGetValue(material, out CombinedMesh finished))
+            {
+                lock (Locker)
+                {
+                    ReadyMeshes.Add(finished);
+                }
+            }
+
+            CombinedMesh mesh = new CombinedMesh(material, Math.Min(vertexCount, MaxBatchVertices));
+            batches[material] = mesh;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Builds a CombinedMesh of any size for a single instance. Both Create and the worker use
+        /// it, so a selection matches the drawn lines. Each line is two neighboring vertices and
+        /// the indices count up from 0, which Append relies on. Y and Z are swapped so the model's
+        /// Z ends up in Unity's Y, Unity's up axis. Returns null for definitions that are neither
+        /// GC nor SD.
         /// </summary>
         private CombinedMesh CreateObject(int obj)
         {
@@ -701,7 +665,7 @@
             }
             else if (GDefinition.Type == GeometryType.SD)
             {
-                n = new CombinedMesh((int)GInstance.SurfaceMaterialId, Tessellator[(int)GDefinition.Index].LineSegments.Count);
+                n = new CombinedMesh((int)GInstance.SurfaceMaterialId, Tessellator[(int)GDefinition.Index].LineSegments.Count * 2);
                 n.Instances.Add(obj);
                 int i = 0;
 
@@ -775,6 +739,21 @@
                 Vertices = new List<UnityEngine.Vector3>(size);
                 Lines = new List<int>(size);
                 Instances = new List<int>();
+            }
+
+            /// <summary>
+            /// Copies count vertices of a single-instance mesh, beginning at start, to the end of
+            /// this batch. Both numbers must be even so that only whole lines are copied. The new
+            /// indices begin at the current vertex count, so they address this batch's vertices.
+            /// </summary>
+            public void Append(CombinedMesh source, int start, int count)
+            {
+                int first = Vertices.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Vertices.Add(source.Vertices[start + i]);
+                    Lines.Add(first + i);
+                }
                
             }
         }
